Packed touch values only work one way today. The file can build a packed value from a target code and a value, but nothing turns one back into its parts. Anyone holding a packed value has to mask and sign-extend the low 16 bits by hand, and a negative value such as -1 comes back as 65535. The target codes are also bare hex numbers repeated in two switch statements. Please finish the scheme: give the codes names, provide the inverse of packing, and add a way to store a packed value or check whether its target already holds it.

The packing rule is `tv`. It ORs the target code with the value after a cast to short and a mask to 0xFFFF. The code lives in the high 16 bits and a 16-bit two's-complement value in the low 16. `getTouchValue` and `setTouchValue` each start by ANDing their `type` argument with 0xFFFF0000, so a packed value can be passed in as the type. Each then switches on the same seven codes: 0x10000 for a key click, 0x20000 for `select_`, 0x40000 for `scrollValue_`, and 0x70000, 0x80000, 0x90000 and 0xC0000 for four entries of `systemSettingInfo_`. Any other code is forwarded to the game form.

Only half of the scheme exists. `setTouchValue` takes the type and the value as separate arguments, and nothing recovers the value from a packed int. Code that gets a packed value back has to write `packed & 0xFFFF` and then sign-extend it itself. The comment on `tv` warns that -1 packs as 0xFFFF. Without the sign step, tv(0x80000, -1) gives 0x8FFFF, and masking that yields 65535 instead of -1. The menu code packs `this.tv(CONFIG_VALUES[index], storedIndex)` into touch areas. It also reads the live value with `getTouchValue(CONFIG_VALUES[index], 0)` so it can compare it with the stored index. That compare-with-current pattern is exactly what needs a proper inverse.

The seven codes are spelled as literals twice, once in each switch. A new target, or a typo in one switch, would let the two drift apart with nothing to catch it. Named constants are the smallest fix that keeps both switches honest. The constants have to be `const int` so they can stay as case labels. The type mask is 0xFFFF0000, which does not fit in an int, so it has to be written as `unchecked((int)0xFFFF0000)`. The compiler accepts that for a const. I add masks for both halves and one constant per target code. The values stay exactly the same, so callers that pass 0x20000 literally, as the menu does in `extendValues(0x20000 | index)`, see no difference.

For the inverse I add two small static functions, `tvType` and `tvValue`. `tvType` applies the same high-half mask that `getTouchValue` and `setTouchValue` already use, so all three agree on what a target is. `tvValue` masks the low half and casts it to short inside `unchecked`. That mirrors the `(short)value` cast in `tv`, so every value from -32768 to 32767 survives the round trip. Values outside that range are already cut by `tv` today, and the inverse cannot bring them back. For example, 40000 packs as 0x9C40 and reads back as -25536. I say so in a comment rather than widen the format, because the packed ints sit in touch areas built elsewhere and should keep their layout.

I considered having `setTouchValue` accept a packed int in one argument. That would change what its second parameter means for existing callers. Instead I add `applyTv(packed)`, which calls `setTouchValue(tvType(packed), tvValue(packed))`. The existing two-argument entry point stays exactly as it is. The routing, including the fall-through to `ap_.frmGame_`, stays in one place, and the new function adds no second copy of it.

The other half is `isTvCurrent(packed, index)`. It answers whether the packed value's target holds that value now. It passes the packed int straight to `getTouchValue`, which masks it, and compares the result with `tvValue(packed)`. The `index` argument is passed through because the game form's `getTouchValue` takes one, and menu code passes 0 today.

The key target is the one awkward case. `getTouchValue` returns 0 for 0x10000, while `setTouchValue` treats the value as a bit index and calls `gc_.keyClick(1 << value)`. A packed key press of bit 0 would therefore always look current, which means nothing. So `isTvCurrent` returns false for the key target, and the doc comment says why. I leave `getTouchValue`'s own return of 0 for that code unchanged, since callers may rely on it.

Two worked cases. Take tv(0x20000, 3), which is 0x20003. Today the only way to apply it is `setTouchValue(0x20003, 3)`, with the 3 kept separately. With the new functions, `applyTv(0x20003)` sets `select_` to 3. `isTvCurrent(0x20003, 0)` then calls `getTouchValue`, gets `select_` back as 3, compares it with `tvValue`'s 3, and returns true. Now take tv(0x80000, -1), which is 0x8FFFF. Masking by hand gives 65535, and storing that as the BGM volume would be wrong. `tvValue(0x8FFFF)` gives -1, `tvType` gives 0x80000, and `applyTv` stores -1 into `systemSettingInfo_[SYSTEM_BGM_VOLUME]`, just as a direct `setTouchValue(0x80000, -1)` does today.

`tv` keeps its exact arithmetic. Only the 0xFFFF literal becomes the value-mask constant, which has the same value. I do not make it mask the type argument. A caller that today passes a code with stray low bits would then get a different int back, and the task does not ask for that. Its comment now points to `tvValue` as the way back to -1.

The file header describes packed values and the two routing functions. I extend it to mention unpacking, applying and the current-value test, so it stays a true summary of the file. The comment on the `getTouchValue` mask stays as it is, because it is still accurate.

The new names are members of a partial class whose other parts I do not have in front of me. The `TV_` prefix and the `tv`-based function names are chosen to sit next to the existing `tv` without clashing, but whether any other part of `AppData` uses the same identifiers still has to be checked when it compiles.

Tests should cover these points. `tvValue(tv(t, v))` equals v and `tvType(tv(t, v))` equals t, for v at -32768, -1, 0 and 32767 and for every named code. `tvValue(tv(t, 40000))` equals -25536. `applyTv` followed by `isTvCurrent` is true for select, scroll and each system setting. `isTvCurrent` is false for any key-target value, including bit 0. Finally, both switches still route an unknown code such as 0x30000 to the game form, with the masked type.

@@ -2,7 +2,9 @@
  * Input and layout helpers: soft-key press checks, a top-form test, integer clamps, evenly spaced
  * slot bounds and packed touch values. In a packed value the high 16 bits pick a target and the
  * low 16 bits carry the value. getTouchValue and setTouchValue route known target codes to
- * selection, scroll or system settings and pass any other code to the game form.
+ * selection, scroll or system settings and pass any other code to the game form. tvType and
+ * tvValue take a packed value apart again, applyTv stores a packed value in its target and
+ * isTvCurrent tells whether the target holds that value now.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 {
 	public partial class AppData
 	{
+		// Halves of a packed touch value: target code above, 16-bit value below.
+		public const int TV_MASK_TYPE = unchecked((int)0xFFFF0000);
+		public const int TV_MASK_VALUE = 0xFFFF;
+		// Target codes handled here. Any other code is passed to the game form.
+		public const int TV_KEY = 0x10000;
+		public const int TV_SELECT = 0x20000;
+		public const int TV_SCROLL = 0x40000;
+		public const int TV_GAME_SPEED = 0x70000;
+		public const int TV_BGM_VOLUME = 0x80000;
+		public const int TV_SE_VOLUME = 0x90000;
+		public const int TV_USE_VIB = 0xC0000;
+
 		public bool isPushSoftLabel(int softlabel, int key)
 		{
 			string softLabelL = gc_.getSoftLabelL();
@@ -70,52 +84,65 @@
 
 		public int tv(int type, int value)
 		{
-			// value is cut to 16 bits, so -1 packs as 0xFFFF.
-			return type | (((short)value) & 0xFFFF);
+			// value is cut to 16 bits, so -1 packs as 0xFFFF; tvValue turns it back into -1.
+			return type | (((short)value) & TV_MASK_VALUE);
+		}
+
+		/// The target code of a packed touch value.
+		public static int tvType(int packed)
+		{
+			return packed & TV_MASK_TYPE;
+		}
+
+		/// The value of a packed touch value, sign-extended from 16 bits. Only values from -32768
+		/// to 32767 survive tv unchanged; 40000, for example, comes back as -25536.
+		public static int tvValue(int packed)
+		{
+			return unchecked((short)(packed & TV_MASK_VALUE));
 		}
 
 		public int getTouchValue(int type, int index)
 		{
 			// Masking drops the low 16 bits, so a value packed by tv can be passed directly.
-			type &= unchecked((int)0xFFFF0000);
+			type &= TV_MASK_TYPE;
 			switch (type)
 			{
-			case 0x20000: return select_;
-			case 0x40000: return scrollValue_;
-			case 0x10000: return 0;
-			case 0x70000: return systemSettingInfo_[SYSTEM_GAME_SPEED];
-			case 0x80000: return systemSettingInfo_[SYSTEM_BGM_VOLUME];
-			case 0x90000: return systemSettingInfo_[SYSTEM_SE_VOLUME];
-			case 0xC0000: return systemSettingInfo_[SYSTEM_USE_VIB];
+			case TV_SELECT: return select_;
+			case TV_SCROLL: return scrollValue_;
+			case TV_KEY: return 0;
+			case TV_GAME_SPEED: return systemSettingInfo_[SYSTEM_GAME_SPEED];
+			case TV_BGM_VOLUME: return systemSettingInfo_[SYSTEM_BGM_VOLUME];
+			case TV_SE_VOLUME: return systemSettingInfo_[SYSTEM_SE_VOLUME];
+			case TV_USE_VIB: return systemSettingInfo_[SYSTEM_USE_VIB];
 			default:
 				return ((MyFormBase)ap_.frmGame_).getTouchValue(type, index);
 			}
 		}
 		public void setTouchValue(int type, int value)
 		{
-			type &= unchecked((int)0xFFFF0000);
+			type &= TV_MASK_TYPE;
 			switch (type)
 			{
-			case 0x20000:
+			case TV_SELECT:
 				select_ = value;
 				break;
-			case 0x40000:
+			case TV_SCROLL:
 				scrollValue_ = value;
 				break;
-			case 0x10000:
+			case TV_KEY:
 				// value is a bit index here, not a key mask.
 				gc_.keyClick(1 << value);
 				break;
-			case 0x70000:
+			case TV_GAME_SPEED:
 				systemSettingInfo_[SYSTEM_GAME_SPEED] = value;
 				break;
-			case 0x80000:
+			case TV_BGM_VOLUME:
 				systemSettingInfo_[SYSTEM_BGM_VOLUME] = value;
 				break;
-			case 0x90000:
+			case TV_SE_VOLUME:
 				systemSettingInfo_[SYSTEM_SE_VOLUME] = value;
 				break;
-			case 0xC0000:
+			case TV_USE_VIB:
 				systemSettingInfo_[SYSTEM_USE_VIB] = value;
 				break;
 			default:
@@ -123,5 +150,19 @@
 				break;
 			}
 		}
+
+		/// Stores a packed touch value in its target, as setTouchValue(tvType(packed), tvValue(packed)).
+		public void applyTv(int packed)
+		{
+			setTouchValue(tvType(packed), tvValue(packed));
+		}
+
+		/// True when the target of a packed touch value holds that value now. The key target keeps
+		/// no value, so a packed key press is never current.
+		public bool isTvCurrent(int packed, int index)
+		{
+			if (tvType(packed) == TV_KEY) return false;
+			return getTouchValue(packed, index) == tvValue(packed);
+		}
 	}
 }
